WorldToGrid does not always return the node nearest to a world position. It picks a row first and then a column within that row. A point lying between two rows can therefore snap to a node in its own row even when a node in the neighbouring row is clearly closer. On a triangular lattice this happens often near row boundaries. The AI that looks up its current node or move target this way then starts from the wrong node.

WorldToGrid should return the truly nearest node. Positions whose nearest lattice point lies outside the grid should still give null and the existing log message.

WorldToGrid works in two steps. It rounds the vertical offset from Offset, divided by yHeight, to get a row. It then rounds the horizontal offset to get a column, subtracting 7.5 first on even rows because those rows are shifted half a unit. Each rounding is correct on its own axis. The lattice, though, is triangular, and its rows are staggered.

Once the row is fixed by vertical distance alone, the best column in that row can still be up to 7.5 units away horizontally. The neighbouring row may hold a node almost directly above or below the point. Vertical closeness to a row therefore does not mean the nearest node is in that row.

Here is a concrete case. Take a point at Offset plus (0, 6.0), with yHeight = 7.5·√3 ≈ 12.99. The current code rounds 6.0 / 12.99 ≈ 0.46 to row 0, which is even. It then rounds (0 − 7.5) / 15 = −0.5 to column 0. The result is the node at Offset plus (7.5, 0), about 9.60 away. The node at column 0, row 1 sits at Offset plus (0, 12.99), only about 6.99 away, and it is never considered. A caller such as BT_ActionMoveTowards, which turns a target into a node, or PlayerCharacterAIHelper, which tracks the closest node, gets a worse answer than the grid allows.

The fix rests on a geometric fact. The nearest lattice point always lies in one of the two rows that bracket the point vertically. Within each of those rows, it lies in one of the two columns that bracket the point horizontally. A row further away is at least a full yHeight (≈ 12.99) off vertically. The closer bracketing row always offers a node within √(7.5² + 6.5²) ≈ 9.92. So I floor instead of round to find the lower row and, per row, the left column, measure the four candidates by squared distance, and keep the smallest.

I considered a coordinate transform into skewed lattice axes with cube-style rounding. That is more opaque, and easy to get wrong with the alternating row shift this grid uses. Four distance checks are cheap and obviously correct.

The candidates must be measured against lattice positions, not against Nodes[x, y], because the bracketing indices can fall outside the array. I therefore put the position formula from Start into a private helper that works for any integer indices. Start then uses the same helper when it places nodes, so the build and the lookup cannot drift apart. The parity test y % 2 == 0 still works for negative rows: −1 % 2 is −1, which correctly counts as odd, and −2 % 2 is 0, even.

The existing bounds check and its "No grid point found" log stay as they are and are applied to the winning candidate. Out-of-range behaviour therefore keeps the same meaning: null whenever the nearest lattice point is outside the grid. For example, Offset plus (0, −10) currently rounds to row −1 and column 0, so it returns null and logs "0, −1". With the new lines the lower row is floor(−0.77) = −1. Candidate (0, −1) at distance ≈ 2.99 beats row 0's candidates at 12.5, and the result is again null with "0, −1". Ties, such as the two row-0 candidates at equal distance in the first example, go to whichever is measured first, because the comparison is strict. That keeps the result deterministic.

Nothing outside WorldToGrid changes for callers. GridToWorld, GetNode and the node layout are untouched, since Start computes exactly the same positions through the helper.

A test should check two things. Every node's own Position maps back to that node. A point such as Offset plus (0, 6.0) should map to the node at column 0, row 1, where it currently maps to the one at column 0, row 0. A second test should confirm that a point well outside the bounds still returns null.

@@ -89,17 +89,9 @@
 		{
 			for (int x = 0; x < Width; x++)
 			{
-				float xPos = Offset.x + (x * NavMeshGrid.UnitSize);
-				float yPos = Offset.y + (y * yHeight);
-				
 				// Even rows shift half a unit, so each node sits between two nodes of the
 				// neighbouring rows, forming equilateral triangles.
-				if (y % 2 == 0) 
-				{ 
-					xPos += 7.5f;
-				}
-
-				Vector2 pos = new Vector2(xPos, yPos);
+				Vector2 pos = LatticePosition(x, y);
 
 				NavMeshNode node = new NavMeshNode(x, y, pos, this);
 				Nodes[x, y] = node;				
@@ -161,31 +153,61 @@
 		}
 	}
 
+	/// <summary>
+	/// World position of the lattice point at the given column and row. Even rows are shifted
+	/// half a unit. Also valid for indices outside the grid.
+	/// </summary>
+	private Vector2 LatticePosition(int x, int y)
+	{
+		float xPos = Offset.x + (x * NavMeshGrid.UnitSize);
+		float yPos = Offset.y + (y * yHeight);
+
+		if (y % 2 == 0)
+		{
+			xPos += 7.5f;
+		}
+
+		return new Vector2(xPos, yPos);
+	}
+
 	public NavMeshNode GetNode(int x, int y)
     {
 		return Nodes[x, y];
 	}
 
 	/// <summary>
-	/// Converts a world position to a grid position
+	/// Converts a world position to a grid position: the node nearest to it, or null if the
+	/// nearest lattice point lies outside the grid.
 	/// </summary>
 	/// <param name="worldPosition"></param>
 	/// <returns></returns>
 	public NavMeshNode WorldToGrid(Vector2 worldPosition)
     {
-		//Calculate the Y
-		int y = (int)Mathf.Round((worldPosition.y - Offset.y) / yHeight);
+		// The nearest lattice point lies in one of the two rows bracketing the position, and
+		// in each row in one of the two columns bracketing it. Rounding the row first and the
+		// column second can pick a node of the wrong row, so all four candidates are measured.
+		int lowerRow = Mathf.FloorToInt((worldPosition.y - Offset.y) / yHeight);
 
 		int x = 0;
-
-		//Calculate the X
-		if (y % 2 == 0)
-		{
-			x = (int)Mathf.Round((worldPosition.x - 7.5f - Offset.x) / NavMeshGrid.UnitSize);
-		}
-		else
-		{
-			x = (int)Mathf.Round((worldPosition.x - Offset.x) / NavMeshGrid.UnitSize);
+		int y = 0;
+		float bestDistance = float.MaxValue;
+
+		for (int row = lowerRow; row <= lowerRow + 1; row++)
+		{
+			float rowShift = (row % 2 == 0) ? 7.5f : 0f;
+			int leftColumn = Mathf.FloorToInt((worldPosition.x - rowShift - Offset.x) / NavMeshGrid.UnitSize);
+
+			for (int column = leftColumn; column <= leftColumn + 1; column++)
+			{
+				float distance = (LatticePosition(column, row) - worldPosition).sqrMagnitude;
+
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					x = column;
+					y = row;
+				}
+			}
 		}
 
 		NavMeshNode returnNode = null;
